When the menu theme changes every 10 seconds, every object tagged "color" snaps from the old theme color to the new one in a single frame, on both the base and the emission color. Against the animated background this hard cut looks jarring. The colors should blend smoothly from the old theme to the new one over a short time. That time should be adjustable from the inspector, and zero should keep today's instant switch. Sprites, animator bools, the 10-second timer and the random pick must behave as they do now.

Today the theme state is a single integer, color_num. change_theme picks a random value from 0 to 3 and runs a four-way switch. Each case stores the index in color_num, swaps background.sprite for the matching entry of scene_texture, and writes the four animator bools so that only one of them is true. Update calls GameObject.FindGameObjectsWithTag("color") every frame. It then runs a second four-way switch on color_num and writes one fixed Color32 to both "_Color" and "_EmissionColor" on each renderer's material. Because Update always writes the final target color, the frame after change_theme runs already shows the new theme at full strength. There is no state between "old theme" and "new theme" at all.

That is the cause of the snap. Nothing records which color was on screen before the change, and nothing records when the change happened. A blend needs both of those: a starting color, a start time, and a duration. With those, Update can place each frame somewhere between the two colors.

The theme colors are now written as literals inside the Update switch, twice per case, so there is no way to ask "what is the color of theme n" as a value. To interpolate I need the target as a value, so the first step is to move the four colors into a table indexed by color_num. I keep the exact same Color32 values in the same order: (110, 0, 230), (84, 158, 51), (208, 101, 18) and (53, 146, 249), all with alpha 255. With that table, Update shrinks to computing one color and writing it to both properties. The switch in Update goes away completely.

The same duplication exists in change_theme. Each of its four cases spells out all four SetBool calls. I move the bool names into a second table, in the order "basket", "football", "vollyball", "footsal", and write one private helper, apply_theme. The helper sets color_num, sets background.sprite from scene_texture[index], and loops over the names calling anim.SetBool(name, i == index). This issues the same calls in the same order as each case did. Start currently repeats the theme 0 setup by hand, so it can call apply_theme(0) as well. The odd spellings "vollyball" and "footsal" must stay exactly as they are, since they are the parameter names in the animator controller.

For the blend itself I considered running a coroutine from change_theme that lerps for a while. Update, however, already rewrites every tagged object every frame. It deliberately re-queries the tag so that objects spawned later pick up the current color. A coroutine that only touched the objects present at the start of the fade would fight that: any object spawned mid-fade would be painted by Update at the target color, or the two would write competing values. Keeping the interpolation inside Update means there is still exactly one writer. A single current_color is computed per frame and applied to whatever objects exist in that frame. So I add from_color, current_color, fade_start and a public fade_time, which defaults to 1.0 second and is exposed to the inspector. A small method, fade_color, returns the color for the current moment.

Inside fade_color, the target is theme_colors[color_num]. If fade_time is zero or negative, it returns the target at once. That is the instant switch the task asks to keep, and it avoids dividing by zero. Otherwise it computes t = (Time.time - fade_start) / fade_time. If t has reached 1, it returns the target itself rather than a lerp result, so that a finished fade settles on exactly the same Color32 values as the present code rather than on a float rounding of them. Below 1 it returns Color.Lerp(from_color, target, t). Time.time does not go backwards, so t is never negative, and Color.Lerp clamps in any case.

change_theme now records from_color = current_color and fade_start = Time.time, then calls apply_theme(value). Taking the start color from current_color, rather than from the table entry of the old color_num, matters for one edge case. If a change lands while a fade is still running, the new fade starts from the half-blended color actually on screen, so nothing jumps. With the default one-second fade and the ten-second InvokeRepeating interval from Start, that overlap does not arise from the timer. But change_theme is public and could be called from elsewhere, and fade_time can be set above ten seconds. The comment already notes that a pick can repeat the current theme. In that case from_color equals the target, so the "fade" is a constant color, which is correct and costs nothing.

In Start I set from_color and current_color to theme_colors[0] and fade_start to Time.time. The first frame then shows theme 0 at full strength, exactly as it does now, rather than fading in from black, which is the default value of a Color field. Start runs before the first Update, so current_color is valid by the time change_theme can first copy it.

Here is an example with the default fade_time of 1. Suppose the current theme is 0 and the pick is 2. Today the frame after the pick writes (208, 101, 18) straight away. With the new lines, at 0.25 seconds after the pick the color is (110, 0, 230) plus a quarter of the difference, about (134.5, 25.25, 177)/255. At 0.5 seconds it is the midpoint, about (159, 50.5, 124)/255. From 1 second on it is exactly (208, 101, 18). With fade_time set to 0, the same pick gives (208, 101, 18) on the very next frame, identical to today.

The animator bools and the background sprite still change instantly, in the same frame as today. Only the material color is smoothed. This is what the task asks for: the animator has its own transitions, and blending a UI sprite would need a second Image, which is a different job. color_num keeps its meaning and is still set by every pick. arrayGo stays a public field that Update assigns each frame. change_theme keeps its public name, which matters because InvokeRepeating finds it by the string "change_theme". The line, grnd, tiles and Blend fields are untouched, so the caller that assigns theme.line still compiles and behaves as before. The comments that describe the switches, "one per case" in change_theme and the header's "Update reads color_num every frame and paints ... with that theme's color", become inaccurate. I reword both to describe the table and the blend.

A test should pin down several things. With fade_time at 0, a pick from 0 to 2 yields exactly the theme 2 Color32 on both properties on the next frame. With a positive fade_time, the color halfway through equals the lerp midpoint, and after fade_time has passed it equals the table value exactly. A second change issued mid-fade starts from the intermediate color, not from the old theme's color. After apply_theme(n), exactly one of the four animator bools is true and the sprite is scene_texture[n]. A tagged object instantiated mid-fade receives the same intermediate color as the existing ones that frame.

@@ -1,8 +1,9 @@
 /*
  * Cycles the menu's visual theme. Start shows theme 0, and from then on change_theme picks one of
  * four themes at random every 10 seconds. Each pick swaps the background sprite, sets exactly one
- * animator bool true and stores the index in color_num. Update reads color_num every frame and
- * paints each object tagged "color" with that theme's color, on both _Color and _EmissionColor.
+ * animator bool true and stores the index in color_num. Update paints each object tagged "color"
+ * every frame, on both _Color and _EmissionColor, blending over fade_time seconds from the color
+ * shown when the pick happened to the color of theme color_num.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,34 @@
     public Renderer line, grnd;
     public Shader Blend;
     private int color_num;
+
+    // One entry per theme, indexed by color_num: the color painted on "color" objects and the
+    // animator bool that is set true for it. scene_texture uses the same index.
+    private static readonly Color32[] theme_colors =
+    {
+        new Color32(110, 0, 230, 255),
+        new Color32(84, 158, 51, 255),
+        new Color32(208, 101, 18, 255),
+        new Color32(53, 146, 249, 255)
+    };
+    private static readonly string[] theme_bools = { "basket", "football", "vollyball", "footsal" };
+
+    // Seconds the "color" objects take to blend from the old theme color to the new one.
+    // Zero or less switches instantly.
+    public float fade_time = 1.0f;
+    private Color from_color;
+    private Color current_color;
+    private float fade_start;
     Renderer Rend;
 
     void Start()
     {
         Application.targetFrameRate = 120;
-        background.sprite = scene_texture[0];
-        anim.SetBool("basket", true);
-        anim.SetBool("football", false);
-        anim.SetBool("vollyball", false);
-        anim.SetBool("footsal", false);
+        // The first theme shows at full strength, without a fade.
+        apply_theme(0);
+        from_color = theme_colors[0];
+        current_color = theme_colors[0];
+        fade_start = Time.time;
         // The first change comes after 10 seconds, then one every 10 seconds; a pick can repeat
         // the current theme.
         InvokeRepeating("change_theme", 10.0f, 10.0f);
@@ -37,72 +56,53 @@
     {
         // The tagged objects are looked up again every frame, so objects spawned later also get
         // the current color. Reading .material gives each renderer its own material instance.
+        // One color is worked out per frame and every object gets the same value, so objects
+        // spawned during a fade match the rest.
+        current_color = fade_color();
         arrayGo = GameObject.FindGameObjectsWithTag("color");
         for (int i = 0; i < arrayGo.Length; i++)
         {
-            switch(color_num)
-            {
-                case 0:
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_Color", new Color32(110, 0, 230, 255));
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color32(110, 0, 230, 255));
-                    break;
-                case 1:
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_Color", new Color32(84, 158, 51, 255));
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color32(84, 158, 51, 255));
-                    break;
-                case 2:
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_Color", new Color32(208, 101, 18, 255));
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color32(208, 101, 18, 255));
-                    break;
-                case 3:
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_Color", new Color32(53, 146, 249, 255));
-                    arrayGo[i].GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color32(53, 146, 249, 255));
-                    break;
-            }
-     
+            Material mat = arrayGo[i].GetComponent<Renderer>().material;
+            mat.SetColor("_Color", current_color);
+            mat.SetColor("_EmissionColor", current_color);
         }
+    }
+
+    // Blends from the color shown when the last change started toward the current theme's color.
+    // Once the fade is over the table color itself is returned, unchanged.
+    private Color fade_color()
+    {
+        Color target = theme_colors[color_num];
+        if (fade_time <= 0.0f)
+            return target;
+        float t = (Time.time - fade_start) / fade_time;
+        if (t >= 1.0f)
+            return target;
+        return Color.Lerp(from_color, target, t);
     }
 
     public void change_theme()
     {
-        // With int arguments the maximum is excluded, so value is 0 to 3, one per case.
+        // With int arguments the maximum is excluded, so value is 0 to 3, one per theme.
         // scene_texture therefore needs four sprites.
         int value = UnityEngine.Random.Range(0, 4);
 
-        switch(value)
+        // The blend starts from whatever is on screen now, so a change during a fade carries on
+        // smoothly from the half-blended color.
+        from_color = current_color;
+        fade_start = Time.time;
+        apply_theme(value);
+    }
+
+    // Shows theme index right away: stores it in color_num, swaps the background sprite and sets
+    // only that theme's animator bool true. The color on "color" objects follows in Update.
+    private void apply_theme(int index)
+    {
+        color_num = index;
+        background.sprite = scene_texture[index];
+        for (int i = 0; i < theme_bools.Length; i++)
         {
-            case 0:
-                color_num = 0;
-                background.sprite = scene_texture[0];
-                anim.SetBool("basket", true);
-                anim.SetBool("football", false);
-                anim.SetBool("vollyball", false);
-                anim.SetBool("footsal", false);
-                break;
-            case 1:
-                color_num = 1;
-                background.sprite = scene_texture[1];
-                anim.SetBool("basket", false);
-                anim.SetBool("football", true);
-                anim.SetBool("vollyball", false);
-                anim.SetBool("footsal", false);
-                break;
-            case 2:
-                color_num = 2;
-                background.sprite = scene_texture[2];
-                anim.SetBool("basket", false);
-                anim.SetBool("football", false);
-                anim.SetBool("vollyball", true);
-                anim.SetBool("footsal", false);
-                break;
-            case 3:
-                color_num = 3;
-                background.sprite = scene_texture[3];
-                anim.SetBool("basket", false);
-                anim.SetBool("football", false);
-                anim.SetBool("vollyball", false);
-                anim.SetBool("footsal", true);
-                break;
+            anim.SetBool(theme_bools[i], i == index);
         }
     }
 
